When a task has no stock items, the stock list shows an empty grey panel. An engineer cannot tell whether the task has no stock or whether the list failed to load. Callers have a similar blind spot. The "all actioned", "all fully completed" and "all zero quantity" checks are all true for an empty list, so "everything done" looks the same as "nothing to do".

The list should show a short message when the task has no stock lines. The screen that hosts the list should be able to change that message or switch it off. Callers should also be able to ask whether any lines are shown at all.

Today `PopulateStockList` clears the `InstallLine` rows from `pnlLines` and then adds one row per entry in `TaskBL.FindTaskStockByTaskId(TaskId)`. When that lookup returns nothing, the loop adds nothing, and the control is just `pnlLines` on a WhiteSmoke background. The engineer gets no hint about why the area is blank.

The comment on `AllLinesActioned` already notes the second half of the problem. That property and the two after it use `All`, which is true for an empty sequence. The installation task uses these properties to decide whether it can finish, for example `if (!taskStockList.AllLinesActioned)` and `if (taskStockList.AllItemsZeroQuantity && ...)`. It has no direct way to ask whether there are any lines at all.

I want to keep the three existing properties exactly as they are. Callers rely on the current empty-list results, and changing them would alter when tasks can be completed. So I add a separate read-only `HasLines` property, which is simply `Lines.Any()`. It reads the panel live, the same way `Lines` does, so it always matches the rows on screen. I update the comment on `AllLinesActioned` to point readers to it.

For the visible part, I add a `Label`, `lblNoStock`, and give it the same designer-style setup as `pnlLines` in `InitializeComponent`. I place the label inside `pnlLines`, docked Top, rather than beside the panel on the user control. Two reasons:
- A second Fill-docked control on the user control would compete with `pnlLines` for the same space.
- `Lines` filters the panel's controls with `OfType<InstallLine>()`, so the label is invisible to everything that works on rows. The removal loop in `PopulateStockList`, `Disable`, and the three `All` properties keep seeing only `InstallLine`s.

Because the label is added to the panel in `InitializeComponent` before any row exists, it sits at the back of the z-order. Each new row is brought to the front, and the existing comment explains that a front control docks last. So the label would dock at the very top if it were ever visible together with rows. It never is, because its visibility depends on there being no rows.

The label starts with `Visible = false`. Before the first `PopulateStockList`, the panel has no rows only because nobody has asked for them yet, not because the task has no stock. Showing "no stock" in that window would be wrong. To tell these cases apart I add a private `Populated` property, next to the existing private `CanBeEdited` property. `Populated` is set only after a rebuild's loop has finished.

A single private method, `UpdateEmptyMessage`, decides visibility. It shows the label only when all three conditions hold: the list has been populated, `HasLines` is false, and the label's text is not empty.

I call `UpdateEmptyMessage` at the end of the `try` block in `PopulateStockList`, right after the loop. I deliberately do not call it in the `finally`. If `FindTaskStockByTaskId` or `FindStockById` throws after the old rows are gone, the panel is empty only because of the failure. The `finally` would then claim the task has no stock. Leaving the call in the `try` means a failed first population keeps the label hidden. A failed later rebuild leaves the label in whatever state the previous successful rebuild set.

`AddStock` needs no change of its own. It ends with `PopulateStockList(CanBeEdited)`, so once a stock item is saved, the rebuild finds a row and hides the message. The existing comment that nothing is shown when the save fails stays true: the rows stay as they were, and so does the message.

`Disable` also stays as it is. It disables the rows present now, and the label is not a row.

The option part is the message text. The public `EmptyListText` property reads and writes the label's `Text`. The default, "No stock items on this task.", is set in `InitializeComponent`, so callers that never touch the property get a sensible message. A task screen that wants other wording sets the property. A screen that wants no message at all sets it to null or an empty string; `UpdateEmptyMessage` then keeps the label hidden, because it checks `string.IsNullOrEmpty` on the text. The setter calls `UpdateEmptyMessage` straight away, so changing or clearing the text after the list is populated takes effect without a rebuild. Thanks to the `Populated` check, setting it before population still shows nothing early.

I considered a separate boolean to switch the message on and off. An empty text already means "nothing to show", though, and a flag would add a second setting that can disagree with the first. One property is enough.

Sizing follows the file's DPI setup. `AutoScaleDimensions` is 192 by 192 with `AutoScaleMode.Dpi`, so designer sizes are at 192 dpi. I give the label the panel's width of 347 and a height of 60, which scales down on lower-density screens like the rest of the layout. The text is centred at the top with `System.Drawing.ContentAlignment.TopCenter`, fully qualified like the other `System.Drawing` names in `InitializeComponent`. That means no new using directive is needed.

I also wrap the panel's setup in `pnlLines.SuspendLayout()` and `pnlLines.ResumeLayout(false)`, in the same style as the existing suspend and resume of the user control. The panel now has a child at design time, and this avoids laying it out twice. Disposal needs nothing new: the label is a child of `pnlLines`, which the base `Dispose` already disposes along with its children.

Two examples.
- Task with no task stock rows. Today the panel is blank and `AllLinesActioned`, `AllLinesFullyCompleted` and `AllItemsZeroQuantity` are all true. Afterwards those three are still true, `HasLines` is false, and the panel shows "No stock items on this task." at the top.
- That task after `AddStock(stockId, 3)` succeeds. The rebuild creates one `InstallLine` and `HasLines` becomes true. `UpdateEmptyMessage` hides the label, and the list looks exactly as it does today with one row. If the same caller had set `EmptyListText` to an empty string, the first case would still show a blank panel, just as today.

A test should pin down five things:
- The label stays hidden before the first `PopulateStockList`.
- It appears after populating a task with no stock.
- It disappears once `AddStock` succeeds.
- Clearing `EmptyListText` hides it immediately.
- `HasLines` matches the number of `InstallLine` rows, while the three `All` properties keep their current results, including true for an empty list.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool CanBeEdited { get; set; }
 
+        /// <summary>
+        /// Set once a PopulateStockList has rebuilt the rows, so that an empty panel before the
+        /// first population is not reported as a task without stock.
+        /// </summary>
+        private bool Populated { get; set; }
+
         private IEnumerable<InstallLine> Lines
         {
             // Read live from the panel each time, so it always reflects the rows currently shown.
@@ -41,7 +47,7 @@
         public bool AllLinesActioned
         {
             // Like the two properties below, this returns true when there are no lines at all,
-            // because All is true for an empty sequence.
+            // because All is true for an empty sequence. HasLines tells the two cases apart.
             get { return Lines.All(l => l.Actioned); }
         }
 
@@ -53,10 +59,34 @@
         public bool AllItemsZeroQuantity
         {
             get { return Lines.All(l => l.ZeroQuantityInstalled); }
+        }
+
+        /// <summary>
+        /// True when at least one stock line is shown. The three properties above are all true
+        /// for a task without stock, so this separates "everything done" from "nothing to do".
+        /// </summary>
+        public bool HasLines
+        {
+            get { return Lines.Any(); }
+        }
+
+        /// <summary>
+        /// The message shown in place of the rows when the task has no stock items. Null or empty
+        /// turns the message off. A change takes effect at once, without repopulating the list.
+        /// </summary>
+        public string EmptyListText
+        {
+            get { return lblNoStock.Text; }
+            set
+            {
+                lblNoStock.Text = value;
+                UpdateEmptyMessage();
+            }
         }
 
         private IContainer components = null;
         private Panel pnlLines;
+        private Label lblNoStock;
 
         public TaskStockList()
         {
@@ -108,6 +138,11 @@
                     // rows appear in the order of taskStocks.
                     line.BringToFront();
                 }
+
+                // Only reached when the rows were rebuilt, so a lookup that throws does not leave
+                // the empty message claiming that the task has no stock.
+                Populated = true;
+                UpdateEmptyMessage();
             }
             finally
             {
@@ -158,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the empty message when the list has been populated, no rows are shown and there
+        /// is a message to show; hides it otherwise. The label sits in the panel but is not an
+        /// InstallLine, so it is never counted as a row.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            lblNoStock.Visible = Populated && !HasLines && !string.IsNullOrEmpty(lblNoStock.Text);
+        }
+
         private void line_OnInstallLineUpdated(object sender, InstallLineUpdatedEventArgs e)
         {
             // The negative-stock check runs only when something was installed; the update is
@@ -195,15 +240,28 @@
         private void InitializeComponent()
         {
             this.pnlLines = new System.Windows.Forms.Panel();
+            this.lblNoStock = new System.Windows.Forms.Label();
+            this.pnlLines.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlLines
             // 
             this.pnlLines.AutoScroll = true;
+            this.pnlLines.Controls.Add(this.lblNoStock);
             this.pnlLines.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlLines.Location = new System.Drawing.Point(0, 0);
             this.pnlLines.Name = "pnlLines";
             this.pnlLines.Size = new System.Drawing.Size(347, 217);
+            // 
+            // lblNoStock
+            // 
+            this.lblNoStock.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNoStock.Location = new System.Drawing.Point(0, 0);
+            this.lblNoStock.Name = "lblNoStock";
+            this.lblNoStock.Size = new System.Drawing.Size(347, 60);
+            this.lblNoStock.Text = "No stock items on this task.";
+            this.lblNoStock.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblNoStock.Visible = false;
             // 
             // TaskStockList
             // 
@@ -213,6 +271,7 @@
             this.Controls.Add(this.pnlLines);
             this.Name = "TaskStockList";
             this.Size = new System.Drawing.Size(347, 217);
+            this.pnlLines.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
